The rule for choosing an image by DPI is written out twice in ButtonImageCache: once for the expression editor image and once for the checkbox and expand button strips. The two copies have to be kept in step by hand, and each searches the resource names again for a file it has just found. Disposal of the two image arrays is duplicated in the same way. We want each of these rules to exist in one place, so a later change to scaling or resource naming cannot reach only some of the images. Loaded images, exceptions and public members must stay as they are.

The class loads three kinds of picture: the expression editor image, the checkbox strip and the expand button strip. All three follow one rule. A PNG made for the requested DPI wins, and otherwise the plain PNG is loaded and scaled unless the DPI is 96. That rule is spelled out in full in LoadCurrentImage and again in the LoadImage overload that takes an image array.

Side by side, the code in the two bodies differs in only two respects. One has the base name ExpressionEditor fixed in its strings while the other takes it as a parameter, and one stores the result in CurrentImage while the other passes it to SplitToImageArray. Everything between is the same, down to the misspelled comment about scaling, apart from one extra comment in LoadCurrentImage. The duplication exists because the array overload does two jobs, choosing the image and splitting it, so the code that needs only the first job cannot call it.

The natural cut is therefore between choosing and splitting. I want a method that takes a base name and a DPI and returns an Image, which I call LoadImageForDpi. LoadCurrentImage then assigns its result to CurrentImage, and the two strip loaders hand the result to SplitToImageArray with their own array. The array overload has no remaining purpose, since only those two loaders need the combination and each can state it in one line.

I could instead keep the array overload and have it call the new method. That leaves a thin layer whose name, LoadImage, already means something else in the same class. Treating the expression editor picture as an array with one slot would also remove the copy, but it would push that image through the splitter and redraw it into a new bitmap. That changes the object callers receive, so I reject it.

There is a second repetition inside the rule. IsValidPngResource calls GetResourceValue only to see whether the answer is empty, and LoadImage then calls GetResourceValue with the same file name to get the answer itself. If LoadImageForDpi keeps the resolved name, it can test it and pass it straight on. LoadImage then takes a full resource name, and IsValidPngResource goes away. This is a simplification of the flow rather than a cache, because nothing is remembered between loads.

GetResourceValue can say what it does more directly. Today it keeps an assembly variable, reassigns its own parameter, seeds a string that is overwritten on the first pass and loops by index. It returns the first manifest name that ends with a dot plus the file name, ignoring case. Array.Find has the same first-match order, and System is already imported. It yields null when nothing matches, so I convert that to string.Empty.

That conversion matters. When neither the DPI file nor the plain file exists, the present code passes an empty string to GetManifestResourceStream, which throws ArgumentException. If null leaked through, the exception would become ArgumentNullException. Keeping the empty string keeps the failure as it is, and the missing DPI file is still recognised by the same IsNullOrEmpty test.

Take LoadCurrentImage(120) with a resource ending in .ExpressionEditor_120.png. Today the names are searched once to learn that it exists and once more to open it, and the unscaled picture goes into CurrentImage. With the new code a single search gives the name, LoadImage opens it, and the same unscaled picture goes into CurrentImage. If that resource is absent, both versions fall to ExpressionEditor.png, scale it with 120 through DpiHelper, dispose the loaded picture and keep the scaled bitmap.

At 96 the suffix is still tried first: a load of 96 looks for ExpressionEditor_96.png before ExpressionEditor.png, and the plain picture is returned without scaling. It would be tempting to skip the first lookup for 96, but that would ignore a file someone may add under that name, so the order stays. For the strips the base name is the style followed by .CheckBox or .ExpandButton, which gives the same file names as now.

The scaling step itself I carry over as it stands, including the cast to Bitmap, the ref argument and the null-conditional Dispose before the variable is replaced. How DpiHelper treats the bitmap it receives is something I would have to check before tidying that sequence, and there is no need to touch it here. LoadImage also still copies the resource into a MemoryStream, because the image goes on reading its stream after the resource stream is closed. Returning from inside the using block does not alter that.

Dispose has the same problem on a smaller scale: two identical loops over two arrays. A small DisposeImages method taking the array covers both, with the null check kept as a null-conditional call because slots are empty until a load has run. The checkbox array is still handled first, and the slots still hold their disposed images afterwards.

Dispose does not release CurrentImage today, and LoadCurrentImage overwrites the previous one without disposing it. I leave both alone. The tree view adapter hands CurrentImage on to its own callers, so deciding who owns it is a question of behaviour and does not belong in a restructuring that promises the same results.

The adapter calls the three load methods, the getters, RotateExpandImages and Dispose, and compares the style properties to decide whether to reload. None of those signatures change. The style properties are still assigned before the load starts, so the state after a failed load is what it is now. For the expand buttons, mirroring still comes after the split, which matters because a fresh load brings unmirrored frames.

A test should pin the choice of image. For a DPI that has its own file, CurrentImage should have that file's pixel size; for one without, it should have the scaled size; at 96 without a suffixed file, it should match the plain PNG. The strips deserve the same check through GetCheckBoxImage and GetExpandButtonImage, with the mirrored flag both on and off. Disposing a cache that has loaded nothing should complete quietly, which covers the empty slots.

@@ -20,20 +20,16 @@
 
     public void Dispose()
     {
-        foreach (Image image in _checkBoxImageArray)
-        {
-            if (image != null)
-            {
-                image.Dispose();
-            }
-        }
-
-        foreach (Image image in _expandButtonImageArray)
-        {
-            if (image != null)
-            {
-                image.Dispose();
-            }
+        DisposeImages(_checkBoxImageArray);
+        DisposeImages(_expandButtonImageArray);
+    }
+
+    private static void DisposeImages(Image[] imageArray)
+    {
+        // Slots stay empty until the matching images are loaded.
+        foreach (Image image in imageArray)
+        {
+            image?.Dispose();
         }
     }
 
@@ -75,30 +71,7 @@
     /// <param name="dpi">DPI to load.</param>
     public void LoadCurrentImage(int dpi)
     {
-        string vertical = $"ExpressionEditor_{dpi}.png";
-        Image resultImage;
-
-        if (IsValidPngResource(vertical))
-        {
-            resultImage = LoadImage(vertical);
-        }
-        else
-        {
-            var defaultImage = LoadImage("ExpressionEditor.png");
-            // Without a DPI-specific resource the 96 DPI image is scaled; the scaled bitmap
-            // replaces and disposes the original.
-            if (dpi != 96)
-            {
-                // scale the image with interpolation from 96 DPI to the rquired DPI
-                Bitmap bmp = defaultImage as Bitmap;
-                DpiHelper.ScaleBitmapLogicalToDevice(ref bmp, dpi);
-                defaultImage?.Dispose();
-                defaultImage = bmp;
-            }
-            resultImage = defaultImage;
-        }
-
-        CurrentImage = resultImage;
+        CurrentImage = LoadImageForDpi("ExpressionEditor", dpi);
     }
     /// <summary>
     /// Loads the checkbox image.
@@ -109,10 +82,7 @@
     {
         CheckBoxStyle = checkBoxStyle;
 
-        string s = $"{checkBoxStyle}.CheckBox";
-        // A resource name such as Style.CheckBox_120.png is tried first, then Style.CheckBox.png
-        // scaled.
-        LoadImage(s, dpi, _checkBoxImageArray);
+        SplitToImageArray(LoadImageForDpi($"{checkBoxStyle}.CheckBox", dpi), _checkBoxImageArray);
     }
     /// <summary>
     /// Loads the expand button image.
@@ -124,8 +94,7 @@
     {
         ExpandButtonStyle = expandButtonStyle;
 
-        string s = $"{expandButtonStyle}.ExpandButton";
-        LoadImage(s, dpi, _expandButtonImageArray);
+        SplitToImageArray(LoadImageForDpi($"{expandButtonStyle}.ExpandButton", dpi), _expandButtonImageArray);
         // Flipping happens after each load, since loading replaces the images with unflipped ones.
         if (expendHorizontal) RotateExpandImages();
     }
@@ -158,51 +127,39 @@
         return PixelsToImage(srcPixels, background, image.Size);
     }
 
-    private static Image LoadImage(string name)
-    {
-        string value = GetResourceValue(name);
-        Image image;
-        using (Stream str = Assembly.GetExecutingAssembly().GetManifestResourceStream(value))
+    private static Image LoadImage(string resourceName)
+    {
+        using (Stream str = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
         {
             // Image.FromStream keeps reading its stream, so it gets an in-memory copy that outlives str.
             MemoryStream ms = new MemoryStream();
             str.CopyTo(ms);
             ms.Position = 0;
-            image = Image.FromStream(ms);
+            return Image.FromStream(ms);
+        }
+    }
+
+    private static Image LoadImageForDpi(string name, int dpi)
+    {
+        // A resource name such as Style.CheckBox_120.png is tried first, then Style.CheckBox.png
+        // scaled.
+        string dpiResourceName = GetResourceValue($"{name}_{dpi}.png");
+        if (!string.IsNullOrEmpty(dpiResourceName))
+        {
+            return LoadImage(dpiResourceName);
+        }
+
+        Image image = LoadImage(GetResourceValue(name + ".png"));
+        if (dpi != 96)
+        {
+            // scale the image with interpolation from 96 DPI to the required DPI; the scaled
+            // bitmap replaces the original, which is disposed
+            Bitmap bmp = image as Bitmap;
+            DpiHelper.ScaleBitmapLogicalToDevice(ref bmp, dpi);
+            image?.Dispose();
+            image = bmp;
         }
         return image;
-    }
-
-    private void LoadImage(string name, int dpi, Image[] imageArray)
-    {
-        string vertical = $"{name}_{dpi}.png";
-        Image resultImage;
-
-        if (IsValidPngResource(vertical))
-        {
-            resultImage = LoadImage(vertical);
-        }
-        else
-        {
-            var defaultImage = LoadImage(name + ".png");
-            if (dpi != 96)
-            {
-                // scale the image with interpolation from 96 DPI to the rquired DPI
-                Bitmap bmp = defaultImage as Bitmap;
-                DpiHelper.ScaleBitmapLogicalToDevice(ref bmp, dpi);
-                defaultImage?.Dispose();
-                defaultImage = bmp;
-            }
-            resultImage = defaultImage;
-        }
-
-        SplitToImageArray(resultImage, imageArray);
-    }
-
-    private static bool IsValidPngResource(string fileName)
-    {
-        // A resource name matches when it ends with "." plus the file name, ignoring case.
-        return !string.IsNullOrEmpty(GetResourceValue(fileName));
     }
 
     #region Manage Image
@@ -248,19 +205,11 @@
 
     private static string GetResourceValue(string k)
     {
-        Assembly a = Assembly.GetExecutingAssembly();
-        k = "." + k;
-        string[] names = a.GetManifestResourceNames();
-        string s = string.Empty;
-        for (int n = 0; n < names.Length; n++)
-        {
-            s = names[n];
-            if (s.EndsWith(k, StringComparison.OrdinalIgnoreCase))
-            {
-                return s;
-            }
-        }
-        return string.Empty;
+        // A resource name matches when it ends with "." plus the file name, ignoring case.
+        string suffix = "." + k;
+        string[] names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+        return Array.Find(names, s => s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            ?? string.Empty;
     }
 
     private void SplitToImageArray(Image src, Image[] imageArray)
